The enum list markup extension always offers every member of the enum type it is given, in the order the framework returns the names. A view that should hide one member, or show a few in its own order, cannot say so in markup and has to filter elsewhere. Let XAML set two optional properties, Include and Exclude, each a list of member names separated by commas or spaces. Include limits the list and sets its order; Exclude leaves members out and wins over Include. A name the enum lacks must fail with an ArgumentException. With neither set, the list stays as it is today.

Today ProvideValue takes whatever GetEnumNames returns for _enumType, maps each name through CreatePair and refills enumValues with the result. Nothing in that path lets the markup influence the outcome. The only input is the type passed to the constructor, so two views that bind to the same enum necessarily get the same pairs in the same order.

That is a real limit for a type whose whole purpose is feeding bindings. The comment in ProvideValue gives the example itself: PlaceEditorViewKind yields four pairs, starting with PlaceEditorEdit. A selector that should not offer PlaceEditorEdit has no means of saying so where the extension is used. The author would need a collection view filter, a converter or a separate list in a view model, and each of those throws away the convenience of declaring the source in XAML.

I want two string properties, because strings are what an attribute value gives me without a type converter. Include answers "only these, in this order" and Exclude answers "everything but these". One of them alone would not be enough. With Exclude only, reordering is impossible, and with Include only, hiding one member means spelling out all the others, and a member added to the enum later would silently stay out of the list. Together they cover both wishes, and the constructor signature stays as it is, so existing markup that passes just the type keeps working.

An alternative would be an attribute on the enum members, read by reflection. I reject that because the choice belongs to the view: the same enum may be shown in full in one place and narrowed in another. A second constructor is also possible, but a positional string next to the type would not say whether it includes or excludes, while named properties read clearly in markup.

Parsing splits on commas and spaces and drops empty parts, so "Sunday,Saturday" and "Sunday, Saturday" mean the same. The space matters because an author will naturally type it after a comma. Inside the curly-brace syntax a value containing a comma has to be quoted; a plain space-separated value is an easier alternative there, and supporting both costs only one more entry in the separator array. A property that is null, or that holds only separators, gives no names and therefore counts as not set.

A misspelled name is the case I care about most. If Exclude quietly ignored an unknown name, the member the author meant to hide would still be offered and nobody would be told. So each parsed name is checked against the actual member names, and a mismatch throws ArgumentException with the property, the name and the enum type in the message. That is the same exception type the comment already mentions for a type that is not an enum. The comparison is exact, including case, since two enum members may differ only by case and the pair carries the name verbatim.

DayOfWeek makes a good worked example. Under the present code it gives seven pairs, Sunday through Saturday, whatever the view needs. With Exclude set to "Sunday, Saturday" it gives five, Monday through Friday, in the framework's order. With Include set to "Monday Sunday" it gives two pairs, Monday first, because the included list is walked in the order it is written. With neither property set, the names pass through untouched and the same seven pairs come out as before. For PlaceEditorViewKind, Exclude set to PlaceEditorEdit leaves three of the four.

There are a few combinations to settle. When a name stands in both properties, Exclude wins, because it is applied last to whichever names were chosen. A name repeated within Include appears once, at its first position; a duplicate entry in a selector would be useless. If every member is excluded, the list comes out empty, which is what the markup asked for, so I do not treat it as an error.

Order of work matters because enumValues is reused between calls. I build the selected names into a finished list before calling ReplaceContents, rather than handing it a lazy query that could throw halfway through the refill. A bad name then fails before the shared list is touched, so anything already bound to it keeps its old contents. The properties are read on every call, so a value changed between two calls takes effect on the next one. The same list instance is still returned, and CreatePair still attaches _enumType to each pair, so consumers of the pairs need no change. The header and the inline comment speak of one pair per name, which stops being true once a property is set, so their wording has to follow.

Tests should pin down the unset case first, comparing names and order with Enum.GetNames. Then Exclude alone, Include alone with an order different from the enum's, both together with an overlapping name, a duplicate in Include, and mixed commas and spaces. One test should expect ArgumentException for an unknown name, after a successful call, and check that the previously returned list still holds its earlier pairs. It is also worth checking in a real view that the properties are accepted alongside the type argument, since a unit test does not exercise the XAML parser.

@@ -1,7 +1,8 @@
 /*
  * Works as a XAML markup extension that turns an enum type into a list of name and type pairs for
  * binding. The constructor stores the type. Each ProvideValue call refills the one list the
- * extension owns, using one pair per name from Enum.GetNames, and returns that same list instance.
+ * extension owns, using one pair per name from Enum.GetNames that the optional Include and Exclude
+ * properties let through, and returns that same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace MyFamilyTree.Serialization
 {
     /// <summary>
-    /// Enum to binding list
+    /// Enum to binding list. Include and Exclude can narrow the list from XAML, and Include also
+    /// sets its order.
     ///</summary>
     sealed partial class EnumValueListExtension : MarkupExtension
     {
@@ -28,6 +30,10 @@
         /// same list object.
         /// </summary>
         private List<EnumValuePair> enumValues;
+        /// <summary>
+        /// Characters that may stand between the names in Include and Exclude.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ',', ' ' };
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public EnumValueListExtension(Type init)
@@ -38,6 +44,16 @@
             _enumType = init;
         }
 
+        /// <summary>
+        /// Member names to list, in the order wanted. All members are listed when it holds no name.
+        /// </summary>
+        public string Include { get; set; }
+
+        /// <summary>
+        /// Member names to leave out. Wins over Include when a name stands in both.
+        /// </summary>
+        public string Exclude { get; set; }
+
         internal static void CustomizeDistributedTemplate(object instance)
         {
         }
@@ -46,9 +62,11 @@
         public override object ProvideValue(IServiceProvider setup)
         {
             // Enum.GetNames throws ArgumentException when _enumType is not an enum. For
-            // PlaceEditorViewKind it yields four names ordered by value, so the list gets four
-            // pairs, starting with PlaceEditorEdit.
-            CollectionHelpers.ReplaceContents(enumValues, ((IEnumerable<string>)GetEnumNames(_enumType)).Select(CreatePair));
+            // PlaceEditorViewKind it yields four names ordered by value, so without Include and
+            // Exclude the list gets four pairs, starting with PlaceEditorEdit.
+            // The names are settled first, so a bad name throws before the shared list is touched.
+            List<string> names = SelectNames((string[])GetEnumNames(_enumType));
+            CollectionHelpers.ReplaceContents(enumValues, names.Select(CreatePair));
             return enumValues;
         }
 
@@ -62,6 +80,46 @@
             SetName(pair, name);
             SetType(pair, _enumType);
             return pair;
+        }
+
+        /// <summary>
+        /// Applies Include and then Exclude to the member names of the enum.
+        /// </summary>
+        private List<string> SelectNames(string[] memberNames)
+        {
+            List<string> included = ParseNames(Include, "Include", memberNames);
+            List<string> excluded = ParseNames(Exclude, "Exclude", memberNames);
+            IEnumerable<string> selected = memberNames;
+            if (included.Count > 0)
+            {
+                selected = included;
+            }
+            return selected.Where(name => !excluded.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a property value into distinct names. Throws ArgumentException for a name that
+        /// the enum does not have, so that a typing error in XAML does not pass unnoticed.
+        /// </summary>
+        private List<string> ParseNames(string value, string propertyName, string[] memberNames)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+            {
+                return names;
+            }
+            foreach (string name in value.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(memberNames, name) < 0)
+                {
+                    throw new ArgumentException(string.Format("{0} contains '{1}', which is not a member of {2}.", propertyName, name, _enumType.Name));
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
